In the connection view, a channel with several buttons gets one group of rows per button, but nothing in the table says plainly which button a row belongs to. Rows for the same property of different buttons show the same channel and the same type, so the user has to pick the button out of the internal name. Show the button number as its own value on those rows, so that it can be read directly and sorts as a number. All other rows should leave it empty. The existing columns, their positions and contents, and the order of the rows must stay as they are.

The table is built from a fixed set of columns, and each row is filled by position: name, channel name, type, SPID. For buttons, the loop runs from 1 up to and including NumberOfSubitems and asks for five properties per index. The index goes into GetSpNameFromChannelName and is then forgotten. What reaches the row is the finished internal name plus the plain suffix key.

The existing comment on that loop already admits the consequence: rows for different sub-items share the key in the type column and can be told apart only by name. The SPID differs too, presumably, but it tells a person nothing. So the one fact a user needs, which button this is, is known where the row is created and is dropped before the row exists.

Take a channel with two sub-items where everything resolves. Today the pressed trigger yields two rows whose channel cell is the same chan.Name and whose type cell is SpNameSuffixButtonPressedTrigger both times. With the number kept, the first of those rows also carries 1 and the second carries 2. The loop still yields up to ten rows, in the same sequence, and their first four cells hold what they hold now.

I could append the number to the type text instead, but that cell is the raw suffix key, and other code may compare it or group by it. Changing its text for buttons would alter an existing result to convey a new one. Reading the number back out of the internal name is worse: it ties the table to the way GetSpNameFromChannelName composes names, when the loop variable is right there.

A separate column is therefore the honest place. I call it Button, both as caption and as column name, because the keys handled in that loop all speak of buttons. The caption is a literal, as it already is for SPID. A localised caption would need a new entry in the resource class, which belongs to a different file, so I leave that for later.

Position matters more than it seems. Next to the type column would look natural, but it would push SPID from index 3 to index 4, and anything that reads that cell by position would get the wrong object. Adding the column last keeps indexes 0 to 3 as they are and gives the newcomer 4. The matching ColumnInfo takes the next value of the running index, so descriptors and data columns stay aligned.

For the ColumnInfo flags I pass true three times, the same as the channel name and type columns, because this is another descriptive value the user is meant to see. SPID passes false three times and is evidently meant to stay in the background. What each flag does in the view is still worth confirming there, but copying the setting of the neighbouring descriptive columns is the safest reading.

The column is typed as int rather than string. With text, button 10 sorts ahead of button 2; with an integer column, 2 comes before 10, which is what someone sorting a larger device expects. The table already has one column that is not text, since SPID holds a SharedPropertyID object, so a typed column is nothing new here.

An int column cannot hold the empty string that static rows use for their channel and type cells. The empty value has to be DBNull.Value. Zero would be wrong, because it reads as a real button number even though the loop starts at 1. I write DBNull.Value out in each row instead of relying on Rows.Add to fill a missing trailing value, so every row visibly states all five cells. The view probably renders DBNull as a blank cell, but that should be checked once.

There are now two kinds of channel row: those with a button number and those without. I keep AddExtraSPChannel with its present parameters, so ordinary calls need no change, and let it pass on an empty button cell. A second helper, AddButtonSPChannel, takes the suffix key and the number, builds the internal name from both and records the same number in the row. Since one argument feeds both uses, the name and the cell cannot disagree, which they could if the loop passed the index twice.

Both helpers end in AddSPChannelRow, which holds the lookup and the null check that AddExtraSPChannel has today. A property the component does not resolve still produces no row and no error, for buttons as for everything else. Keeping that rule in one method matters, because two copies of it could drift apart. The value parameter is an object, since it carries either an int or DBNull.Value.

At the edges little changes. With zero or a negative sub-item count the loop body never runs, so no button rows appear and the column is simply empty for that channel. The humidity row sits in the same branch but is requested without an index, so its button cell stays empty too. A static property produces today a display name, two empty strings and its SPID; it will produce the same four cells followed by DBNull.Value.

For callers, the signature of Create stays the same, and the component's call with itself and the info list compiles and behaves as before. What it notices is a fifth column and a fifth ColumnInfo in the returned object. If the view stores column layouts by count or index, it should be checked that an older stored layout copes with one extra column at the end; appending rather than inserting makes that as mild as it can be. Several comments name the number of columns, the indexes or the row order, and they have to change along with the code.

A test should pin down the column order, with SPID still at 3 and Button at 4, and the equal count of ColumnList and data columns. For a two-button channel it should expect the values 1 and 2 on rows sharing a key, and the same first four cells as before. It should also check that an ordinary channel row and a static row hold DBNull.Value, and that an unresolved button property adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the table a connection view shows for an AVM AHA component. The table has four columns:
- * Name, ChannelName, SpType and SPID. Each DataColumn is paired with a ColumnInfo entry whose
- * index matches its position. Rows come from two passes. First, for each channel, shared
+ * Builds the table a connection view shows for an AVM AHA component. The table has five columns:
+ * Name, ChannelName, SpType, SPID and Button. Each DataColumn is paired with a ColumnInfo entry
+ * whose index matches its position. The Button cell holds the number of the button a row belongs
+ * to and is DBNull in every other row. Rows come from two passes. First, for each channel, shared
  * properties are looked up by internal names derived from suffix keys, gated by the functions the
  * channel supports. Second, every static shared property of the component is appended under a
  * display name taken from the lazily loaded info list. Properties that cannot be resolved produce
@@ -39,7 +40,7 @@
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
-            // The index is post-incremented with each ColumnInfo, so the entries get 0, 1, 2 and 3
+            // The index is post-incremented with each ColumnInfo, so the entries get 0, 1, 2, 3 and 4
             // in the same order as the DataColumns added to DPs. Reordering one list without the
             // other would misalign the view's descriptors with the data columns.
             int iColumnIndex = 0;
@@ -54,7 +55,7 @@
             };
 
             // The order in which columns are added fixes the positional order of every Rows.Add
-            // call below: name, channel name, type, SPID.
+            // call below: name, channel name, type, SPID, button number.
             cci.DPs.Columns.Add(colName);
 
             cci.ColumnList.Add(new ColumnInfo(iColumnIndex++, Int32.MaxValue, DPTViewRes.DPTVIEW_CHANNEL_NAME, true, true, true));
@@ -91,6 +92,21 @@
             };
             cci.DPs.Columns.Add(colSPID);
 
+            // The button column comes last, so the four columns before it keep their positions. Its
+            // caption is a literal like that of the SPID column, but it is a descriptive column and
+            // takes the same flags as the channel name and type columns.
+            cci.ColumnList.Add(new ColumnInfo(iColumnIndex++, Int32.MaxValue, "Button", true, true, true));
+            // Typed as int so that button 10 sorts after button 2. Rows that belong to no button
+            // hold DBNull, because 0 would read as a button number.
+            DataColumn colButton = new DataColumn
+            {
+                Caption = "Button",
+                ColumnName = "Button",
+                ReadOnly = true,
+                DataType = typeof(int)
+            };
+            cci.DPs.Columns.Add(colButton);
+
             // Channels are visited in the order of the dictionary's Values, and each channel's
             // rows appear in the order of the calls below. The first seven suffix keys are
             // requested for every channel whatever functions it supports. A lookup that finds
@@ -220,21 +236,21 @@
                     AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixHumidity"), component, cci, chan, "SpNameSuffixHumidity");
 
                     // Sub-items are numbered from 1 up to and including NumberOfSubitems; zero or
-                    // a negative count adds no button rows. Each index is passed to the indexed
-                    // overload to form a distinct internal name. For example, with 2 sub-items
-                    // this loop can add up to 10 rows, two per key. Those rows carry the same
-                    // unindexed key in SpType and differ only in the Name column.
-                    for (int i = 1; i <= chan.NumberOfSubitems; i++)
+                    // a negative count adds no button rows. Each index is the button number: it
+                    // forms a distinct internal name and fills the Button cell. For example, with
+                    // 2 sub-items this loop can add up to 10 rows, two per key. Those rows carry
+                    // the same unindexed key in SpType, and the Button column tells them apart.
+                    for (int iButton = 1; iButton <= chan.NumberOfSubitems; iButton++)
                     {
-                        AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixButtonPressedTrigger",i), component, cci, chan, "SpNameSuffixButtonPressedTrigger");
-
-                        AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixButtonPressedTimestamp", i), component, cci, chan, "SpNameSuffixButtonPressedTimestamp");
-
-                        AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixButtonId", i), component, cci, chan, "SpNameSuffixButtonId");
-
-                        AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixButtonIdentifier", i), component, cci, chan, "SpNameSuffixButtonIdentifier");
-
-                        AddExtraSPChannel(chan.GetSpNameFromChannelName("SpNameSuffixButtonName", i), component, cci, chan, "SpNameSuffixButtonName");
+                        AddButtonSPChannel("SpNameSuffixButtonPressedTrigger", iButton, component, cci, chan);
+
+                        AddButtonSPChannel("SpNameSuffixButtonPressedTimestamp", iButton, component, cci, chan);
+
+                        AddButtonSPChannel("SpNameSuffixButtonId", iButton, component, cci, chan);
+
+                        AddButtonSPChannel("SpNameSuffixButtonIdentifier", iButton, component, cci, chan);
+
+                        AddButtonSPChannel("SpNameSuffixButtonName", iButton, component, cci, chan);
                     }
                 }
 
@@ -266,9 +282,10 @@
                 if (sp.IsStatic)
                 {
                     // Static rows use the display name from the info list and leave the channel
-                    // and type cells as empty strings, not nulls.
+                    // and type cells as empty strings, not nulls. The button cell is numeric and
+                    // cannot hold an empty string, so it is DBNull.
                     string sName = GetDisplayName(sp.SPID, lst);
-                    cci.DPs.Rows.Add(sName, "", "", sp.SPID);
+                    cci.DPs.Rows.Add(sName, "", "", sp.SPID, DBNull.Value);
                 }
             }
             
@@ -295,18 +312,39 @@
 
 
         /// <summary>
+        /// Adds the row of a channel property that belongs to no particular button. The Button cell
+        /// stays empty.
+        /// </summary>
+        private static void AddExtraSPChannel(string sSPName, AvmAHAComponent component, ConnectionComponentInfo cci, Channel chan,  string spType)
+        {
+            AddSPChannelRow(sSPName, component, cci, chan, spType, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds the row of a property that belongs to one button of the channel. The internal name
+        /// is built from the same number that is written to the Button cell, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static void AddButtonSPChannel(string spType, int iButton, AvmAHAComponent component, ConnectionComponentInfo cci, Channel chan)
+        {
+            string sSPName = chan.GetSpNameFromChannelName(spType, iButton);
+
+            AddSPChannelRow(sSPName, component, cci, chan, spType, iButton);
+        }
+
+        /// <summary>
         /// Adds a row only when the component resolves the internal name to a shared property; a
         /// null result adds nothing and raises no error. The Name cell receives the internal name
-        /// itself, not a display name, alongside the channel name, the suffix key and the
-        /// property's SPID.
-        /// </summary>
-        private static void AddExtraSPChannel(string sSPName, AvmAHAComponent component, ConnectionComponentInfo cci, Channel chan,  string spType)
+        /// itself, not a display name, alongside the channel name, the suffix key, the property's
+        /// SPID and the button value, which is either the button number or DBNull.Value.
+        /// </summary>
+        private static void AddSPChannelRow(string sSPName, AvmAHAComponent component, ConnectionComponentInfo cci, Channel chan, string spType, object oButton)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
 
             if (sp != null)
             {
-                cci.DPs.Rows.Add(sSPName, chan.Name, spType, sp.SPID);
+                cci.DPs.Rows.Add(sSPName, chan.Name, spType, sp.SPID, oButton);
             }
 
         }
